Our layout contracts let a caller take only one step at a time: an iterator moves to the next item in a compass direction and that is all. Anyone who wants every cell below a heading, or the first match to the east, must write the loop, decide where it ends and avoid disturbing the iterator they hold. Please provide a shared way to go through a layout in a direction, backwards or both ways, optionally staying on the starting page, and to search along the way. Existing interfaces and enum values must stay as they are for current implementers.

ILayoutItemIterator offers Navigate, which returns an iterator positioned one step away, and GetNeighbour, which returns the item one step away. GeoDirection names the four ways to go. Together they describe a single step well, but nothing in these contracts describes a run of steps. A caller who wants all the cells below a heading has to write that loop, and every such loop has to settle the same questions again.

The first question is where the run ends. The summary on ILayoutItemIterator says what the two methods return when there is something to return, and nothing about the edge of the layout. An implementation could reasonably return null from Navigate, return an iterator whose Value is null, or stay on the last item. A loop written for one of these breaks on another, and in the third case it never finishes. I want one loop that accepts all three as the end, and a summary that says so.

The second question is whose position moves. Navigate is described as returning an iterator, but the interface also extends ICloneable, which makes me suspect that some implementation moves itself and returns itself. I cannot settle that from the contract, so the shared code must be right either way. Cloning the start before the first step does that: if Navigate is pure, the clone is merely redundant, and if it moves in place, only the clone moves.

CoDirection is the other half of the need. It is a flags enum with Direct, Reversed and their union Bidirectional, which is just the vocabulary for going along a direction, against it, or both. Yet there is no link between it and GeoDirection here, and no way to ask for the opposite of a compass direction. I add both: Opposite on a small static GeoDirections class, and Resolve on CoDirections, which turns the pair into the list of compass directions to follow.

The obvious alternative is to put a walking method on ILayoutItemIterator itself. That would force every class implementing the interface to grow the method, and each would probably copy the same loop. An abstract base class has a similar cost, since implementers would have to change their ancestry. A separate class, LayoutWalk, that needs nothing beyond Value, Navigate and Clone works with existing iterators and leaves the interface members untouched. Extension methods would read nicely, but I avoid them because I would first have to check which language level the project compiles at; plain static methods and an iterator block carry no such doubt.

Opposite is a switch over names rather than arithmetic on the values. North, East, South and West happen to be declared clockwise, so adding two modulo four would work today, but the members have no explicit numbers and a reordering would silently break the sum. A value outside the enum throws ArgumentOutOfRangeException instead of producing some direction nobody asked for. Resolve tests each flag by masking, as the CoDirection summary already advises, so Bidirectional yields the given direction first and the opposite second, while None yields an empty list and therefore an empty walk.

Take a column of three cells A, B and C from top to bottom, with A and B on page 1 and C on page 2. With the present contracts, a caller holding an iterator on A calls Navigate with South and gets an iterator on B; reaching C is up to the caller. With the new class, a walk from A to the South yields B and then C. Limited to the page, it yields only B, because C has a different Page and the leg ends there.

For the two-way case, start on B with South and Bidirectional. Resolve gives South and then North, so the walk yields C, goes back to B through a fresh clone, and yields A. The order is outward on the first leg and then outward on the second, not top to bottom. I considered sorting into reading order, but that would mean buffering the reversed leg, and nearest-first is what a search for the closest match wants on each leg. The summary on the class states the order.

The starting item is left out of the walk. Someone standing on a heading wants what follows it, and they already have the heading through Value. Including it would also raise the question of whether it shows up once or twice in a two-way walk. If the start has no item at all, the walk is empty, since there is neither an origin to compare pages with nor a sensible place to step from.

The stop for an iterator that stays put compares references between the item just reached and the one before it. I do not use Equals there, because ILayoutItem of T is equatable by some rule I do not control, and two adjacent blank cells might count as equal and cut the walk short. The price is that an implementation which stays at the edge and also builds a new item on every read of Value would not be caught. That combination seems unlikely, but it is worth checking against the real iterators.

A missing item ends the leg as well, even if a further step might find another one. For a sparse layout one could argue for skipping holes, but then there would be no safe end at all with an iterator that keeps returning positions without items. Ending at the first hole is predictable, and the summary on ILayoutItemIterator now names null, an empty Value and the unchanged item as the three ends.

For searching I reuse IIterator, since its SearchFor already means a condition plus an entry giving a list. ParserContext implements it for rules and passes a rule as the entry when it recurses, so the entry there reads as the place to search from. LayoutWalk gives it the matching sense: the search begins with the entry itself. A null entry, or the starting item, searches the whole walk, and an entry the walk never meets gives an empty list. Here Equals is the right comparison, because a caller may hold an equal item obtained elsewhere. FindFirst sits beside it because it can stop stepping at the first hit, and it returns null when nothing matches.

The page limit is an enum, LayoutWalkScope, rather than a boolean, so that a constructor call reads as Page or Document instead of a bare true. The short constructor takes just the iterator and a direction and chooses Direct and Document, the plainest reading of walking one way. The constructor clones the iterator it receives, so moving the original afterwards does not shift a walk already prepared, and each enumeration clones again, which lets the same walk be enumerated repeatedly from the same place. The opening comment claimed that only declarations live here, so it now names this exception.

Tests should use a small fake iterator over a grid, in three variants that end with null, with an empty Value and by staying on the last item, and expect the same items from each. They should pin B, C for the document walk from A, B alone for the page walk, and C, A for the two-way walk from B, as well as an empty walk for None. A variant that moves itself in Navigate should confirm that the caller's iterator still stands on its first item afterwards. For SearchFor, entry C on the walk from A with an always-true condition gives only C, and entry A gives both B and C.

@@ -2,10 +2,12 @@
  * Shared enums, a delegate and interfaces for the processing library: direction and alignment
  * enums, a comparison operator set, and contracts for filters, iterators, identifiable and
  * configurable objects, document and layout providers, expression evaluators, font traits,
- * monikers and context matches. Only declarations are here; implementations supply the behaviour.
+ * monikers and context matches. Apart from LayoutWalk and its direction helpers, which build on
+ * ILayoutItemIterator alone, only declarations are here; implementations supply the behaviour.
  */
 using AlneTia.Data.Processing.Text;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +17,8 @@
 namespace AlneTia.Data.Processing.Interfaces
 {
     /// <summary>
-    /// Compass directions used to move through a layout with ILayoutItemIterator.
+    /// Compass directions used to move through a layout with ILayoutItemIterator, one step at a time,
+    /// or with LayoutWalk, which repeats the step.
     /// </summary>
     public enum GeoDirection
     {
@@ -27,8 +30,46 @@
 
 
     /// <summary>
+    /// Relations between the compass directions.
+    /// </summary>
+    public static class GeoDirections
+    {
+
+        #region public methods
+
+
+        /// <summary>
+        /// Returns the direction that leads back from a step in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to turn round.</param>
+        /// <returns>The opposite direction.</returns>
+        public static GeoDirection Opposite(GeoDirection direction)
+        {
+            switch (direction)
+            {
+                case GeoDirection.North:
+                    return GeoDirection.South;
+                case GeoDirection.East:
+                    return GeoDirection.West;
+                case GeoDirection.South:
+                    return GeoDirection.North;
+                case GeoDirection.West:
+                    return GeoDirection.East;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+
+        #endregion
+
+    }
+
+
+    /// <summary>
     /// Bit flags, so Bidirectional equals 3 and holds both Direct and Reversed; test single
-    /// directions by masking rather than by equality.
+    /// directions by masking rather than by equality. CoDirections applies the flags to a compass
+    /// direction.
     /// </summary>
     [Flags]
     public enum CoDirection : uint
@@ -37,6 +78,38 @@
         Direct = 0x01,
         Reversed = 0x02,
         Bidirectional = Direct | Reversed
+    }
+
+
+    /// <summary>
+    /// Combines CoDirection flags with compass directions.
+    /// </summary>
+    public static class CoDirections
+    {
+
+        #region public methods
+
+
+        /// <summary>
+        /// Lists the compass directions to follow: the given one for Direct, its opposite for
+        /// Reversed, both in this order for Bidirectional and none for None.
+        /// </summary>
+        public static IList<GeoDirection> Resolve(CoDirection coDirection, GeoDirection direction)
+        {
+            List<GeoDirection> directions = new List<GeoDirection>();
+
+            if ((coDirection & CoDirection.Direct) == CoDirection.Direct)
+                directions.Add(direction);
+
+            if ((coDirection & CoDirection.Reversed) == CoDirection.Reversed)
+                directions.Add(GeoDirections.Opposite(direction));
+
+            return directions;
+        }
+
+
+        #endregion
+
     }
 
     
@@ -61,6 +134,17 @@
     }
 
 
+    /// <summary>
+    /// How far a LayoutWalk may go: through the whole document, or only up to the first item that
+    /// lies on another page than the starting item.
+    /// </summary>
+    public enum LayoutWalkScope
+    {
+        Document,
+        Page
+    }
+
+
     public delegate void CustomMergeEventHandler<T>(object sender, CustomMergeEventArgs<T> args);
 
 
@@ -75,7 +159,8 @@
 
 
     /// <summary>
-    /// SearchFor takes a condition and an entry and returns the matching items as a list.
+    /// SearchFor takes a condition and an entry and returns the matching items as a list. LayoutWalk
+    /// reads the entry as the item at which the search begins.
     /// </summary>
     public interface IIterator<T>
     {
@@ -182,13 +267,130 @@
 
     /// <summary>
     /// Navigate returns an iterator positioned in the given direction, while GetNeighbour returns
-    /// the neighbouring item itself.
+    /// the neighbouring item itself. LayoutWalk takes any of these as the end of the layout: Navigate
+    /// returns null, the new Value is null, or the new Value is still the item just left.
     /// </summary>
     public interface ILayoutItemIterator<T> : ICloneable
     {
         ILayoutItem<T> Value { get; }
         ILayoutItemIterator<T> Navigate(GeoDirection direction);
         ILayoutItem<T> GetNeighbour(GeoDirection direction);
+    }
+
+
+    /// <summary>
+    /// Walks a layout from a starting position and yields the items met on the way, nearest first.
+    /// The starting item is not part of the walk. A bidirectional walk finishes the given direction
+    /// before it returns to the start and follows the opposite one.
+    /// </summary>
+    public class LayoutWalk<T> : IEnumerable<ILayoutItem<T>>, IIterator<ILayoutItem<T>>
+    {
+        private readonly ILayoutItemIterator<T> _start;
+        private readonly IList<GeoDirection> _directions;
+        private readonly LayoutWalkScope _scope;
+
+
+        /// <summary>
+        /// Creates a walk in one direction through the whole document.
+        /// </summary>
+        public LayoutWalk(ILayoutItemIterator<T> start, GeoDirection direction)
+            : this(start, direction, CoDirection.Direct, LayoutWalkScope.Document)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a walk; the iterator is cloned, so the caller's own position never moves.
+        /// </summary>
+        public LayoutWalk(ILayoutItemIterator<T> start, GeoDirection direction,
+            CoDirection coDirection, LayoutWalkScope scope)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            _start = (ILayoutItemIterator<T>)start.Clone();
+            _directions = CoDirections.Resolve(coDirection, direction);
+            _scope = scope;
+        }
+
+
+        #region public methods
+
+
+        public IEnumerator<ILayoutItem<T>> GetEnumerator()
+        {
+            ILayoutItem<T> origin = _start.Value;
+            if (origin == null)
+                yield break;
+
+            foreach (GeoDirection direction in _directions)
+            {
+                // Navigate may move the iterator it is called on, so every leg gets its own clone.
+                ILayoutItemIterator<T> position = (ILayoutItemIterator<T>)_start.Clone();
+                ILayoutItem<T> previous = origin;
+
+                while (true)
+                {
+                    position = position.Navigate(direction);
+                    ILayoutItem<T> current = (position == null) ? null : position.Value;
+
+                    if (current == null || ReferenceEquals(current, previous))
+                        break;
+                    if (_scope == LayoutWalkScope.Page && current.Page != origin.Page)
+                        break;
+
+                    yield return current;
+                    previous = current;
+                }
+            }
+        }
+
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Returns the first item of the walk that meets the condition, or null if there is none.
+        /// </summary>
+        public ILayoutItem<T> FindFirst(Predicate<ILayoutItem<T>> condition)
+        {
+            foreach (ILayoutItem<T> item in this)
+            {
+                if (condition(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns all items that meet the condition, beginning with the entry itself. The whole walk
+        /// is searched if the entry is null or the starting item; an entry that the walk does not
+        /// meet gives an empty list.
+        /// </summary>
+        public IList<ILayoutItem<T>> SearchFor(Predicate<ILayoutItem<T>> condition, ILayoutItem<T> entry)
+        {
+            List<ILayoutItem<T>> returnValue = new List<ILayoutItem<T>>();
+            bool reached = (entry == null) || entry.Equals(_start.Value);
+
+            foreach (ILayoutItem<T> item in this)
+            {
+                reached = reached || entry.Equals(item);
+
+                if (reached && condition(item))
+                    returnValue.Add(item);
+            }
+
+            return returnValue;
+        }
+
+
+        #endregion
+
     }
 
 
